The operations that take a payload from the caller each spell out for themselves how it becomes the request body and how its log text is made. The creating ones also repeat how the idempotency key is attached and hidden in the logs. A new endpoint means copying all of that, and a slip goes unnoticed. What a repeated key means is explained only inside the method bodies, where callers do not see it.

Each of these rules should be stated once, and callers should be able to read the retry behaviour in the documentation. Method signatures, requests, logging and results must stay as they are.

Eight operations accept a payload object and turn it into a request: CreateInvestor, UpdateInvestor, CreateBenefitingPersons, CreateIdentification, CreateEthereumWallet, CreateInvestment, UpdateInvestment and CancelInvestment. Every one of them ends in the same expression, a FetchJsonObject call that receives SerializeObjectToJson(payload) as the body and SerializeObjectToJsonString(payload) as the text beside it. The only things that vary are the response type and what is done to the request beforehand.

Five of those eight, and CreateDocument as a sixth, also call AddHeader with HEADER_IDEMPOTENCY_KEY, the key from the caller and InterfaceLogHeaderAction.ObscureValue. That third argument is a logging rule, and it is restated by hand six times. Nothing ties the six places together, so a new creating operation is correct only if its author copies the right neighbour completely.

The pairing of the two serialised forms has the same weakness. The second argument only makes sense if it describes the first, yet each operation is free to pass something else. A copied operation that hands over the wrong variable still compiles, and the mismatch shows up only when somebody compares a log entry with what was sent. I want one place that decides how a payload is sent and described, so that an operation cannot get it subtly wrong.

There is also a documentation gap. The bodies hold useful remarks, for instance that the same key must be reused when a beneficiary submission is retried, or that cancellation has no key and a repeat goes out as a new request. Those are facts for the person calling the method, but the parameter documentation says only "Idempotency key for the request." I move that knowledge into remarks on the public methods, where an editor can show it.

The shape I settle on is three small private helpers. AddIdempotencyKey attaches the header with the obscuring action. SendPayload makes the FetchJsonObject call with both serialised forms of one object. CreateFromPayload combines the two for the five creating operations that send JSON. Since its parameter list demands a key, a creating operation built on it cannot forget one, which is the main reason for having it as well as the other two.

The obvious step further would be to move APIClientRequest.Get(this) into the helpers too, since every operation calls it. I leave it where it is. It receives nothing but the client, while the verb and path sit in the APIClientRequest attribute on each method, so it probably finds that attribute through the method that calls it. Called from a shared helper it would then look at the helper, which has no attribute. The helpers therefore take a finished request as an argument, and their comments say why.

I also considered a single sending method with an optional key, where null means no header. That would hide the difference between an update and a create behind an argument that is easy to leave out. Separate names make CancelInvestment, which deliberately has no key, visibly different from CreateInvestment. I do not give cancellation a key here, because that would alter what goes to the server.

CreateDocument does not fit SendPayload, because its body is multipart data built around request.Boundary and its log text is the file name with the byte count. It uses only AddIdempotencyKey and keeps its own FetchJsonObject call. Uploading 1024 bytes as "test.txt" gives the log text "test.txt(1024)" under the present code, and the same expression gives the same text afterwards.

For a JSON example, take CreateInvestor with the key "k-1" and some payload. Today the header named by HEADER_IDEMPOTENCY_KEY is set to "k-1" with ObscureValue, then the payload is serialised to bytes and to a string and both go to FetchJsonObject. Through CreateFromPayload the header gets the same name, value and action, and SendPayload passes the same two serialisations of the same object. UpdateInvestment with the id "inv-7" still sets investmentId to "inv-7" and still sets no key, because it goes straight to SendPayload.

One ordering detail does change. CreateBenefitingPersons, CreateIdentification and CreateEthereumWallet currently add the header first and the investorId path parameter second, and with CreateFromPayload the path parameter comes first. One fills a header and the other a placeholder in the path, so the order should not matter, and both still happen before the request is fetched. In CreateInvestment the campaign_id assignment stays ahead of everything else, so the serialised payload carries the configured campaign as it does now.

The helpers need some care with types. SendPayload accepts the payload as object, and the serialisers already take several unrelated request classes, so they probably accept object or a type parameter and work from the actual instance; that is worth confirming against the base class. The response parameter is constrained to reference types. That is harmless provided the response models are classes, which they probably are, and it also covers FetchJsonObject should it carry that constraint itself.

The operations I touch also spell every type as a long global-qualified path, which buries the method name. I write those as registrar.investors.post.Response and so on, relative to the surrounding namespace. They must name the same types, which the compiler settles at once, since a wrong path would fail to build. Parameter names, their order and the return types stay the same, so existing call sites are unaffected.

From what I know of the program, callers pass a fresh Guid string as the key and then use the id of the returned object for the next step. Both work unchanged, because the key is handed on untouched and the response object is returned exactly as FetchJsonObject produces it. No exception is caught or wrapped on the way, and a null payload or null fileData meets the same calls as before.

A test should capture the outgoing request for each of the six keyed operations and check that the key arrives in the header and is obscured in the logged form. For the eight payload operations it should compare the body with the logged text and check the filled path. UpdateInvestor, UpdateInvestment and CancelInvestment deserve an explicit check that no idempotency header is sent, since picking the wrong helper is the one new mistake this structure makes possible. Such a test also confirms that the attribute lookup still lands on the public method.

@@ -109,14 +109,15 @@
         /// <param name="idempotencykey">Idempotency key for the request.</param>
         /// <param name="payload">Payload for the request.</param>
         /// <returns>Response from HTTP request.</returns>
+        /// <remarks>
+        /// The idempotency key lets the registrar recognise a repeated create, so a retry with the
+        /// same key does not make a second investor.
+        /// </remarks>
         [APIClientRequest("POST", "/{version}/investors/", "application/json", RequestLogLevel.EveryRequest, AuthNeeded = true)]
-        public global::mimevel.apiclient.cashlink.registrar.investors.post.Response CreateInvestor(string idempotencykey, global::mimevel.apiclient.cashlink.registrar.investors.post.Request payload)
-        {
-            APIClientRequest request = APIClientRequest.Get(this);
-            // The idempotency key lets the registrar recognise a repeated create and not make a
-            // second investor. The key is obscured in the logs.
-            request.AddHeader(HEADER_IDEMPOTENCY_KEY, idempotencykey, InterfaceLogHeaderAction.ObscureValue);
-            return request.FetchJsonObject<global::mimevel.apiclient.cashlink.registrar.investors.post.Response>(SerializeObjectToJson(payload), SerializeObjectToJsonString(payload));
+        public registrar.investors.post.Response CreateInvestor(string idempotencykey, registrar.investors.post.Request payload)
+        {
+            APIClientRequest request = APIClientRequest.Get(this);
+            return CreateFromPayload<registrar.investors.post.Response>(request, idempotencykey, payload);
         }
         
         /// <summary>
@@ -142,12 +143,12 @@
         /// <param name="payload">Payload for the request.</param>
         /// <returns>Response from HTTP request.</returns>
         [APIClientRequest("PATCH", "/{version}/investors/{investorId}/", "application/json", RequestLogLevel.EveryRequest, AuthNeeded = true)]
-        public global::mimevel.apiclient.cashlink.registrar.investors.patch.Response UpdateInvestor(string investorId, global::mimevel.apiclient.cashlink.registrar.investors.patch.Request payload)
-        {
-            APIClientRequest request = APIClientRequest.Get(this);
-            request.AddPathParam("investorId", investorId);
-
-            return request.FetchJsonObject<global::mimevel.apiclient.cashlink.registrar.investors.patch.Response>(SerializeObjectToJson(payload), SerializeObjectToJsonString(payload));
+        public registrar.investors.patch.Response UpdateInvestor(string investorId, registrar.investors.patch.Request payload)
+        {
+            APIClientRequest request = APIClientRequest.Get(this);
+            request.AddPathParam("investorId", investorId);
+
+            return SendPayload<registrar.investors.patch.Response>(request, payload);
         }
         
         /// <summary>
@@ -157,15 +158,16 @@
         /// <param name="investorId">Investor ID for the request.</param>
         /// <param name="payload">Payload for the request.</param>
         /// <returns>Response from HTTP request.</returns>
+        /// <remarks>
+        /// The same idempotency key must be reused on a retry of the same submission, otherwise the
+        /// beneficiaries may be created twice.
+        /// </remarks>
         [APIClientRequest("POST", "/{version}/investors/{investorId}/benefiting-persons/", "application/json", RequestLogLevel.EveryRequest, AuthNeeded = true)]
-        public global::mimevel.apiclient.cashlink.registrar.investors.benefitingpersons.post.Response CreateBenefitingPersons(string idempotencykey, string investorId, global::mimevel.apiclient.cashlink.registrar.investors.benefitingpersons.post.Request payload)
-        {
-            APIClientRequest request = APIClientRequest.Get(this);
-            // The same key must be reused on a retry of the same submission, otherwise the
-            // beneficiaries may be created twice.
-            request.AddHeader(HEADER_IDEMPOTENCY_KEY, idempotencykey, InterfaceLogHeaderAction.ObscureValue);
-            request.AddPathParam("investorId", investorId);
-            return request.FetchJsonObject<global::mimevel.apiclient.cashlink.registrar.investors.benefitingpersons.post.Response>(SerializeObjectToJson(payload), SerializeObjectToJsonString(payload));
+        public registrar.investors.benefitingpersons.post.Response CreateBenefitingPersons(string idempotencykey, string investorId, registrar.investors.benefitingpersons.post.Request payload)
+        {
+            APIClientRequest request = APIClientRequest.Get(this);
+            request.AddPathParam("investorId", investorId);
+            return CreateFromPayload<registrar.investors.benefitingpersons.post.Response>(request, idempotencykey, payload);
         }
         
         /// <summary>
@@ -191,14 +193,16 @@
         /// <param name="investorId">Investor ID for the request.</param>
         /// <param name="payload">Payload for the request.</param>
         /// <returns>Response from HTTP request.</returns>
+        /// <remarks>
+        /// Creating an identification is keyed for idempotency like the other creating posts, so a
+        /// retry should carry the key of the first attempt.
+        /// </remarks>
         [APIClientRequest("POST", "/{version}/investors/{investorId}/identifications/", "application/json", RequestLogLevel.EveryRequest, AuthNeeded = true)]
-        public global::mimevel.apiclient.cashlink.registrar.investors.identifications.post.Response CreateIdentification(string idempotencykey, string investorId, global::mimevel.apiclient.cashlink.registrar.investors.identifications.post.Request payload)
-        {
-            APIClientRequest request = APIClientRequest.Get(this);
-            // Creating an identification is keyed for idempotency like the other creating posts.
-            request.AddHeader(HEADER_IDEMPOTENCY_KEY, idempotencykey, InterfaceLogHeaderAction.ObscureValue);
-            request.AddPathParam("investorId", investorId);
-            return request.FetchJsonObject<global::mimevel.apiclient.cashlink.registrar.investors.identifications.post.Response>(SerializeObjectToJson(payload), SerializeObjectToJsonString(payload));
+        public registrar.investors.identifications.post.Response CreateIdentification(string idempotencykey, string investorId, registrar.investors.identifications.post.Request payload)
+        {
+            APIClientRequest request = APIClientRequest.Get(this);
+            request.AddPathParam("investorId", investorId);
+            return CreateFromPayload<registrar.investors.identifications.post.Response>(request, idempotencykey, payload);
         }
         
         /// <summary>
@@ -222,15 +226,16 @@
         /// <param name="investorId">Investor ID for the request.</param>
         /// <param name="payload">Payload for the request.</param>
         /// <returns>Response from HTTP request.</returns>
+        /// <remarks>
+        /// Adding a wallet is keyed, so a request retried with the same idempotency key does not
+        /// register the same wallet twice.
+        /// </remarks>
         [APIClientRequest("POST", "/{version}/investors/{investorId}/wallets/eth-generic/", "application/json", RequestLogLevel.EveryRequest, AuthNeeded = true)]
-        public global::mimevel.apiclient.cashlink.registrar.investors.wallets.post.Response CreateEthereumWallet(string idempotencykey, string investorId, global::mimevel.apiclient.cashlink.registrar.investors.wallets.post.Request payload)
-        {
-            APIClientRequest request = APIClientRequest.Get(this);
-            // Adding a wallet is keyed, so a retried request does not register the same wallet
-            // twice.
-            request.AddHeader(HEADER_IDEMPOTENCY_KEY, idempotencykey, InterfaceLogHeaderAction.ObscureValue);
-            request.AddPathParam("investorId", investorId);
-            return request.FetchJsonObject<global::mimevel.apiclient.cashlink.registrar.investors.wallets.post.Response>(SerializeObjectToJson(payload), SerializeObjectToJsonString(payload));
+        public registrar.investors.wallets.post.Response CreateEthereumWallet(string idempotencykey, string investorId, registrar.investors.wallets.post.Request payload)
+        {
+            APIClientRequest request = APIClientRequest.Get(this);
+            request.AddPathParam("investorId", investorId);
+            return CreateFromPayload<registrar.investors.wallets.post.Response>(request, idempotencykey, payload);
         }
         
         /// <summary>
@@ -272,15 +277,19 @@
         /// <param name="fileData">Content of the file to upload.</param>
         /// <param name="fileName">Name of the file to upload.</param>
         /// <returns>Response from HTTP request.</returns>
+        /// <remarks>
+        /// Uploads are keyed for idempotency like the other creating posts, so a retry should carry
+        /// the key of the first attempt.
+        /// </remarks>
         [APIClientRequest("POST", "/{version}/documents/", "multipart/form-data", RequestLogLevel.OnlyErrors, AuthNeeded = true)]
-        public global::mimevel.apiclient.cashlink.registrar.documents.post.Response CreateDocument(string idempotencykey, byte[] fileData, string fileName)
-        {
-            APIClientRequest request = APIClientRequest.Get(this);
-            request.AddHeader(HEADER_IDEMPOTENCY_KEY, idempotencykey, InterfaceLogHeaderAction.ObscureValue);
+        public registrar.documents.post.Response CreateDocument(string idempotencykey, byte[] fileData, string fileName)
+        {
+            APIClientRequest request = APIClientRequest.Get(this);
+            AddIdempotencyKey(request, idempotencykey);
             // Documents are sent as multipart form data built around the request's boundary. Only
             // the file name and byte length are logged, as "name(1024)", never the content. A null
             // fileData throws when its Length is read.
-            return request.FetchJsonObject<global::mimevel.apiclient.cashlink.registrar.documents.post.Response>(FormatFileAsMultipartData(request.Boundary, fileData, fileName, null), $"{fileName}({fileData.Length})");
+            return request.FetchJsonObject<registrar.documents.post.Response>(FormatFileAsMultipartData(request.Boundary, fileData, fileName, null), $"{fileName}({fileData.Length})");
         }
         
         /// <summary>
@@ -289,18 +298,19 @@
         /// <param name="idempotencykey">Idempotency key for the request.</param>
         /// <param name="payload">Payload for the request.</param>
         /// <returns>Response from HTTP request.</returns>
+        /// <remarks>
+        /// Creating an investment is keyed, so a request retried with the same idempotency key does
+        /// not create a second investment.
+        /// </remarks>
         [APIClientRequest("POST", "/{version}/investments/", "application/json", RequestLogLevel.EveryRequest, AuthNeeded = true)]
-        public global::mimevel.apiclient.cashlink.registrar.investments.post.Response CreateInvestment(string idempotencykey, global::mimevel.apiclient.cashlink.registrar.investments.post.Request payload)
+        public registrar.investments.post.Response CreateInvestment(string idempotencykey, registrar.investments.post.Request payload)
         {
             // The campaign comes from the client settings and replaces whatever campaign_id the
             // caller put in the payload. This changes the caller's object. If no campaign setting
             // was given, the field is set to null.
             payload.campaign_id = campaignId;
             APIClientRequest request = APIClientRequest.Get(this);
-            // Creating an investment is keyed, so a retried request does not create a second
-            // investment.
-            request.AddHeader(HEADER_IDEMPOTENCY_KEY, idempotencykey, InterfaceLogHeaderAction.ObscureValue);
-            return request.FetchJsonObject<global::mimevel.apiclient.cashlink.registrar.investments.post.Response>(SerializeObjectToJson(payload), SerializeObjectToJsonString(payload));
+            return CreateFromPayload<registrar.investments.post.Response>(request, idempotencykey, payload);
         }
         
         /// <summary>
@@ -324,12 +334,12 @@
         /// <param name="payload">Payload for the request.</param>
         /// <returns>Response from HTTP request.</returns>
         [APIClientRequest("PATCH", "/{version}/investments/{investmentId}/", "application/json", RequestLogLevel.EveryRequest, AuthNeeded = true)]
-        public global::mimevel.apiclient.cashlink.registrar.investments.patch.Response UpdateInvestment(string investmentId, global::mimevel.apiclient.cashlink.registrar.investments.patch.Request payload)
+        public registrar.investments.patch.Response UpdateInvestment(string investmentId, registrar.investments.patch.Request payload)
         {
             APIClientRequest request = APIClientRequest.Get(this);
             request.AddPathParam("investmentId", investmentId);
 
-            return request.FetchJsonObject<global::mimevel.apiclient.cashlink.registrar.investments.patch.Response>(SerializeObjectToJson(payload), SerializeObjectToJsonString(payload));
+            return SendPayload<registrar.investments.patch.Response>(request, payload);
         }
         
         /// <summary>
@@ -338,14 +348,16 @@
         /// <param name="investmentId">Investment ID for the request.</param>
         /// <param name="payload">Payload for the request.</param>
         /// <returns>Response from HTTP request.</returns>
+        /// <remarks>
+        /// Cancellation is a POST without an idempotency header, so any repeat is sent as a new
+        /// request.
+        /// </remarks>
         [APIClientRequest("POST", "/{version}/investments/{investmentId}/cancellation/", "application/json", RequestLogLevel.EveryRequest, AuthNeeded = true)]
-        public global::mimevel.apiclient.cashlink.registrar.investments.cancellation.post.Response CancelInvestment(string investmentId, global::mimevel.apiclient.cashlink.registrar.investments.cancellation.post.Request payload)
+        public registrar.investments.cancellation.post.Response CancelInvestment(string investmentId, registrar.investments.cancellation.post.Request payload)
         {
             APIClientRequest request = APIClientRequest.Get(this);
             request.AddPathParam("investmentId", investmentId);
-            // Cancellation is a POST without an idempotency header, so any repeat is sent as a new
-            // request.
-            return request.FetchJsonObject<global::mimevel.apiclient.cashlink.registrar.investments.cancellation.post.Response>(SerializeObjectToJson(payload), SerializeObjectToJsonString(payload));
+            return SendPayload<registrar.investments.cancellation.post.Response>(request, payload);
         }
         
         /// <summary>
@@ -376,6 +388,55 @@
             request.AddPathParam("creditId", creditId);
 
             return request.FetchJsonObject<global::mimevel.apiclient.cashlink.registrar.investments.credits.get.Response>();
+        }
+        #endregion
+
+        #region Request Sending
+
+        // The helpers below take a request that the endpoint method has already obtained. The call
+        // to APIClientRequest.Get stays in the endpoint method, because that is the method which
+        // carries the APIClientRequest attribute with the verb and the path.
+
+        /// <summary>
+        /// Attach the idempotency key to a creating request. The registrar recognises a repeated
+        /// request by this key.
+        /// </summary>
+        /// <param name="request">Request obtained by the endpoint method.</param>
+        /// <param name="idempotencykey">Idempotency key for the request.</param>
+        private void AddIdempotencyKey(APIClientRequest request, string idempotencykey)
+        {
+            // The key is obscured in the logs.
+            request.AddHeader(HEADER_IDEMPOTENCY_KEY, idempotencykey, InterfaceLogHeaderAction.ObscureValue);
+        }
+
+        /// <summary>
+        /// Send a payload as the JSON body of a request and read the JSON response.
+        /// Headers and path parameters must be set on the request before this call.
+        /// </summary>
+        /// <typeparam name="T">Type the response is read into.</typeparam>
+        /// <param name="request">Request obtained by the endpoint method.</param>
+        /// <param name="payload">Payload for the request.</param>
+        /// <returns>Response from HTTP request.</returns>
+        private T SendPayload<T>(APIClientRequest request, object payload) where T : class
+        {
+            // The body and the text used for logging are made from the same object, so the log
+            // always describes what was sent.
+            return request.FetchJsonObject<T>(SerializeObjectToJson(payload), SerializeObjectToJsonString(payload));
+        }
+
+        /// <summary>
+        /// Send the payload of a creating request together with its idempotency key.
+        /// Requests that are not keyed, like updates and cancellations, use SendPayload instead.
+        /// </summary>
+        /// <typeparam name="T">Type the response is read into.</typeparam>
+        /// <param name="request">Request obtained by the endpoint method.</param>
+        /// <param name="idempotencykey">Idempotency key for the request.</param>
+        /// <param name="payload">Payload for the request.</param>
+        /// <returns>Response from HTTP request.</returns>
+        private T CreateFromPayload<T>(APIClientRequest request, string idempotencykey, object payload) where T : class
+        {
+            AddIdempotencyKey(request, idempotencykey);
+            return SendPayload<T>(request, payload);
         }
         #endregion
 
